A scheduler directive literal only offers its full text with the "scheduler." prefix. Code that wants just the directive, such as Machine.Version, must strip the prefix or join the identifiers again. Offer the unprefixed dotted text directly, and keep the existing text exactly as it is.

The String getter starts its StringBuilder with "scheduler." and then appends the identifiers with dots between them. The prefix and the joined part are never available separately, so the dotted directive itself exists only inside a longer string. A consumer that wants to compare or report the directive has to cut off a prefix that this getter owns, or repeat the loop over Literal. The validation visitor already reads Literal[0].String, which is enough for the first part but not for the whole directive.

I split the getter where the two concerns meet. The existing loop moves under a new read-only property, DirectivePath, which starts from an empty builder, and String returns "scheduler." followed by that property. A second loop beside the first would leave two places deciding how parts are joined. Taking a substring of String would tie the new value to the prefix length. Changing String itself is not an option, because the printer visitor writes it out and its output has to stay the same.

With Machine and Version in Literal, String gives "scheduler.Machine.Version" today and still does, while DirectivePath gives "Machine.Version". With Version alone, String stays "scheduler.Version" and DirectivePath is "Version". The comment in the loop quotes the prefixed form, which would be wrong for the builder it now describes, so it has to quote the bare one.

A null Literal needs care on both sides. String keeps its own check, because without it the result would turn from an empty string into a lone "scheduler.". DirectivePath has the same check, since it can be read directly, and also returns an empty string. An empty, non-null list still gives "scheduler." from String and an empty string from the new property. A test should pin both properties for two identifiers, for one identifier and for a null Literal, with the String expectations equal to what it returns now.

@@ -77,12 +77,29 @@
                     return string.Empty;
                 }
 
-                var result = new StringBuilder("scheduler.");
+                return "scheduler." + DirectivePath;
+            }
+        }
+
+        /// <summary>
+        /// Joins the identifiers without the "scheduler." prefix, for example Machine and Version
+        /// give "Machine.Version". A null Literal gives an empty string.
+        /// </summary>
+        public string DirectivePath
+        {
+            get
+            {
+                if (Literal == null)
+                {
+                    return string.Empty;
+                }
+
+                var result = new StringBuilder();
                 for (var i = 0; i < Literal.Count; i++)
                 {
                     result.Append(Literal[i].String);
                     // Dots go only between parts, so a one-part literal such as Version gives
-                    // "scheduler.Version" with no trailing dot.
+                    // "Version" with no trailing dot.
                     if (i < Literal.Count - 1)
                     {
                         result.Append(".");
